The filter for "get document" replies treats the whole reply as text. It decodes every reply in full just to look for the method name, accepts that name even when it only occurs inside a document's bytes, and sends decrypted content back through a text conversion that need not preserve binary data. The filter should recognise a reply by its leading HTML packet alone, pass on that packet's bytes exactly as received, and deliver the decrypted bytes exactly as decryption produced them. Replies to other methods should pass through untouched, whatever their body contains.

Transform starts by turning the complete content array into a string called reply and works on that string from then on. It finds the end of the packet with reply.IndexOf, looks for "method=get document" with reply.Contains, and cuts the string into packet and document. At the other end it glues packet to plain.ToDefaultEncodingString() and converts the sum back with ToByteArray. A reply that is really a short piece of HTML followed by arbitrary bytes is thus handled as one long text.

The return statement is the weakest point. The variable plain already is a byte array holding what the decryptor produced, yet it goes to text and back before leaving. That is harmless only if the default encoding maps every byte to a character and back again. If the default is UTF-8, a single byte 0xFF in the plaintext becomes the replacement character and comes out as the three bytes EF BF BD, which is enough to ruin a binary document. With a single-byte code page the round trip probably comes out clean, but then it is still two pointless conversions of the entire file.

The method check has a different fault: it searches the document as well as the packet. Take the content "method=put document\n</html>\nmethod=get document". Under the present lines Contains is true because of the tail, endOfPacket is 20, and the code carries on to read a document name and examine the body as if this were a download. Under the new lines the packet is the first 28 bytes, it names another method, and content is returned at once. A genuine reply such as "method=get document\n</html>\nABC" still splits after 28 bytes, with "ABC" as the document, both before and after.

The search for the end marker also uses the IndexOf overload that follows the current culture. That is a linguistic comparison, which may skip characters it considers ignorable, while the code then adds the fixed EndOfPacket.Length to the position. For a protocol marker I want an exact match, and comparing bytes gives me that without depending on the server's regional settings.

So I split on bytes. EndOfPacket becomes a byte array, and a small GetPacketLength returns the length of the packet including its marker, or 0 when no complete marker exists. Zero is unambiguous, because any match yields at least the marker's own length. Only the packet is then decoded for the method check, and the document is decoded only once the reply is known to be the right kind. Replies to other methods no longer pay for decoding their whole content.

I could keep the string approach and merely pass an ordinal comparison and check the packet for the method name. That would fix the recognition, but the plaintext would still need a text form to be joined to the packet. Picking a fixed one-to-one encoding here is another option, but CPPattern takes a string and its EncryptedString is converted back with ToByteArray, so this file would have to agree with helpers used elsewhere. Keeping the default encoding for the pattern and bytes for everything that leaves is the smaller and safer step.

This does leave one conversion in place: the encrypted part still reaches the decryptor through the pattern's text. I am not claiming to cure an encoding that damages the ciphertext itself; what changes is that nothing after decryption can be altered. The final array is allocated with packetLength plus plain.Length and filled by two copies, the first taken straight from content, so the packet's bytes are those that arrived.

The edge cases sit in the marker search. An empty or short reply yields 0 and is returned as it is. A marker cut off at the end fails the length condition and also yields 0. A stray "<" directly before the marker must not hide it, so after a failed match the search resumes one byte after the previous candidate instead of skipping what was compared. When the marker ends the reply, the document is an empty string, just as Substring gives today.

The constructor and the Transform signature stay as they are, so the request handler that installs the filter and the test that builds it with a stream, a login name and an access list need no change. A test should decrypt a document containing all 256 byte values and compare the output byte for byte, packet included. A second should send a different method whose body contains "method=get document" and expect identical output, and a third should cover a reply with a truncated marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,11 @@
     /// followed by the document's bytes; when the document lies in a library of the access list
     /// and holds a protected pattern, its bytes are replaced by the plaintext, decrypted with the
     /// pattern's key from the KM. Revoked and deactivated keys are refused (the reply is left as
-    /// it is) and logged.
+    /// it is) and logged. The packet's own bytes are always passed on as they came.
     /// </summary>
     public class DecryptDocFilter : ResponseFilterStream
     {
-        private const string EndOfPacket = "</html>\n";
+        private static readonly byte[] EndOfPacket = "</html>\n".ToByteArray();
         private readonly string _loginName;
         private readonly List<AclDTO> _aclList;
 
@@ -34,14 +35,16 @@
 
         protected override byte[] Transform(byte[] content)
         {
-            string reply = content.ToDefaultEncodingString();
-            int endOfPacket = reply.IndexOf(EndOfPacket);
-            if (!reply.Contains("method=get document") || endOfPacket < 0)
+            int packetLength = GetPacketLength(content);
+            string packet = content.Take(packetLength).ToArray().ToDefaultEncodingString();
+            if (packetLength == 0 || !packet.Contains("method=get document"))
             {
                 return content;
             }
-            string packet = reply.Substring(0, endOfPacket + EndOfPacket.Length);
-            string document = reply.Substring(packet.Length);
+            // CPPattern reads text, so the document is decoded for it; the reply itself stays bytes.
+            byte[] documentBytes = new byte[content.Length - packetLength];
+            Array.Copy(content, packetLength, documentBytes, 0, documentBytes.Length);
+            string document = documentBytes.ToDefaultEncodingString();
             string documentName = Regex.Match(packet, "document_name=([^\n<]*)").Groups[1].Value.Trim();
             FileLog.WriteDebug(DebugLocation.Lens, "DecryptDocFilter", "document_name = " + documentName);
             if (!CPPattern.IsProtected(document) ||
@@ -70,7 +73,33 @@
 
             byte[] plain = new Decryptor(Constants.CURRENT_ALGORITHM).Decrypt(pattern.EncryptedString.ToByteArray(), keyParts[1].ToBase64ByteArray(), pattern.IV.ToByteArray());
             KMLog.Write(SPResource.ProductName, Severity.Informational, "User: " + _loginName + "\t Request: Download\t Object: " + documentName);
-            return (packet + plain.ToDefaultEncodingString()).ToByteArray();
+            byte[] decryptedReply = new byte[packetLength + plain.Length];
+            Array.Copy(content, decryptedReply, packetLength);
+            Array.Copy(plain, 0, decryptedReply, packetLength, plain.Length);
+            return decryptedReply;
+        }
+
+        /// <summary>
+        /// Gets the length of the HTML packet that opens the reply, its end marker included;
+        /// 0 when the reply holds no complete packet.
+        /// </summary>
+        private static int GetPacketLength(byte[] reply)
+        {
+            int start = Array.IndexOf(reply, EndOfPacket[0]);
+            while (start >= 0 && start + EndOfPacket.Length <= reply.Length)
+            {
+                int matched = 1;
+                while (matched < EndOfPacket.Length && reply[start + matched] == EndOfPacket[matched])
+                {
+                    matched++;
+                }
+                if (matched == EndOfPacket.Length)
+                {
+                    return start + matched;
+                }
+                start = Array.IndexOf(reply, EndOfPacket[0], start + 1);
+            }
+            return 0;
         }
     }
 }
